The flipper kick depends on where the ball hits, but that relationship is fixed as a straight blend between two hard-coded settings, one for the base and one for the tip. A flipper cannot have a sweet spot partway along, a flat zone, or a different shape for a longer or shorter flipper.

Callers should be able to describe a kick profile with as many points along the flipper as they need. They should also be able to start from the current profile and adjust it. Flippers that pass no profile must keep the exact kicks they get today.

Today the flipper section of the helper holds two private static settings. `BaseFlipperSetting` sits at percentage 0 with a 15 degree angle and power (0.8, 1). `TipFlipperSetting` sits at percentage 1 with a 60 degree angle and power (1.2, 1.2). `CalculateFlipperSetting(float percentage)` clamps the percentage to 0..1 and lerps angle and power between those two. The flipper code first gets that percentage from `GetInterpolatedPercentage` along the flipper and then asks `CalculateFlipperSetting` for the kick. So the whole feel of a flipper comes down to two numbers at the ends and a straight line between them.

That is the gap. A straight blend can't make the kick peak somewhere in the middle. It can't hold steady over part of the flipper, and it can't ramp faster near the tip. A flipper of a different size also can't get its own shape, because there is nowhere to put one. Everything lives in private fields and the one public method takes nothing but the percentage.

I want a kick profile: an array of `FlipperSetting` points ordered by rising `Percentage`, with piecewise linear interpolation between neighbouring points. `FlipperSetting` already carries a `Percentage` alongside `Angle` and `Power`, so one type can describe a point on the profile and also the resulting kick. I need no new type. The base and tip settings become the two points of a default profile, a private static array built right after them. Static field initializers run in text order, so the array has to come after both settings.

The existing `CalculateFlipperSetting(float percentage)` keeps its signature and just hands the default profile to a new overload, `CalculateFlipperSetting(float percentage, FlipperSetting[] profile)`. I considered making the single-argument version take an optional profile parameter. An overload is cleaner, though, because the flipper code keeps compiling against the exact same method. The only alternative the code itself suggests is exposing the base and tip settings so callers could swap them. That would still limit everyone to two points, and callers could change global state for every flipper at once. That is the opposite of per-flipper tuning.

The interpolation goes like this. First I clamp the percentage to 0..1, as today, and keep that clamped value as the `Percentage` of the result, so the existing contract holds. If it is at or before the first point's percentage, the result uses the first point's angle and power. Otherwise I walk the segments and take the first one whose upper point is at or beyond the percentage. There I use `Mathf.InverseLerp` to get a local 0..1 position and lerp angle and power with the same `Mathf.Lerp` and `Vector2.Lerp` calls the file already uses. If no segment matches, the percentage lies past the last point and the result uses the last point's values. A small private factory builds the resulting `FlipperSetting`, so the three return paths don't each repeat the initializer.

The default path has to give exactly what it gives now, so I check it with values. At percentage 0.5 the present code returns angle 37.5, power (1.0, 1.1) and percentage 0.5. Under the new code, 0.5 is above the first point's 0, and the only segment runs from 0 to 1. `InverseLerp(0, 1, 0.5)` is 0.5, so the lerps yield the same 37.5 and (1.0, 1.1). At -0.3 both versions clamp to 0. The new code hits the "at or before the first point" branch and returns 15 and (0.8, 1), the same as `Lerp` at 0 today. At 1.4 the clamp gives 1, the segment test `1 <= 1` passes, and the local value is 1, giving exactly 60 and (1.2, 1.2). All default callers see identical results.

Now a custom profile. Take points at 0 (15 degrees, power (0.8, 1)), 0.6 (45 degrees, power (1.4, 1.4)) and 1 (60 degrees, power (1.2, 1.2)). Percentage 0.3 falls in the first segment with local 0.5, giving 30 degrees and power (1.1, 1.2). Percentage 0.8 falls in the second segment with local 0.5, giving 52.5 degrees and power (1.3, 1.3). The power peaks at 0.6 and drops toward the tip, which the present two-point blend cannot express at all.

Edge cases. I treat a null or empty profile as "use the default". A flipper component holding an unassigned profile then still kicks normally instead of throwing inside physics code. A single-point profile always returns that point's angle and power, because either the first branch or the final fallback catches the percentage. Two points with the same percentage make a hard step. `Mathf.InverseLerp` returns 0 when both ends are equal, so the lower point wins exactly at that percentage and the next segment takes over just past it. A profile whose first point is above 0 or last point below 1 simply holds the end values flat outside its range. I document that the points must be in rising order. An unsorted array won't crash, since `InverseLerp` clamps, but the shape it gives is meaningless, and sorting on every call would cost for no good reason.

Callers also need a starting point to adjust, so I add a public method that returns a fresh copy of the default profile. I copy each point into a new `FlipperSetting` instead of cloning the array. I don't want to assume whether `FlipperSetting` is a struct or a class, and if it is a class, a shallow clone would let a caller change the shared base or tip setting for every flipper. Building new instances with the same initializer syntax works either way.

Comments have to stay true. The class summary talks about flipper kick settings, and I reword it to kick profiles. The base and tip comments now say these are the ends of the default profile. The old comment on `CalculateFlipperSetting` still describes the one-argument method correctly, because it still blends base to tip. I extend it to say it uses the default profile, and I write a full description on the new overload. `GetInterpolatedPercentage` is untouched, since the percentage it produces is exactly what the profile is keyed on.

A test should pin down three things. The one-argument method must match the old formula at 0, 0.5, 1 and clamped values outside the range. The three-point example must give 30 degrees at 0.3 and 52.5 at 0.8, with the clamped percentage kept in the result. Null, empty and single-point profiles must behave as described. It should also check that changing a copy from the default-profile accessor leaves later default results unchanged.

@@ -1,13 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Small shared utilities: local storage, reward text, flipper kick settings, particle sorting and
+/// Small shared utilities: local storage, reward text, flipper kick profiles, particle sorting and
 /// opening web pages.
 /// </summary>
 public static class HelperMethods
 {
 	/// <summary>
-	/// Kick at the flipper's base (percentage 0): steep and weaker.
+	/// First point of the default kick profile: the flipper's base (percentage 0), steep and weaker.
 	/// </summary>
 	private static readonly FlipperSetting BaseFlipperSetting = new FlipperSetting
 	{
@@ -17,13 +17,23 @@
 	};
 
 	/// <summary>
-	/// Kick at the flipper's tip (percentage 1): flatter and stronger.
+	/// Last point of the default kick profile: the flipper's tip (percentage 1), flatter and stronger.
 	/// </summary>
 	private static readonly FlipperSetting TipFlipperSetting = new FlipperSetting
 	{
 		Angle = 60f,
 		Percentage = 1f,
 		Power = new Vector2(1.2f, 1.2f)
+	};
+
+	/// <summary>
+	/// Default kick profile, ordered by rising percentage: a straight blend from base to tip.
+	/// Must stay below the base and tip settings so that both are set when it is built.
+	/// </summary>
+	private static readonly FlipperSetting[] DefaultFlipperProfile =
+	{
+		BaseFlipperSetting,
+		TipFlipperSetting
 	};
 
 	private const string FacebookPageUrlTemplate = "https://www.facebook.com/{0}";
@@ -67,17 +77,73 @@
 	}
 
 	/// <summary>
-	/// Linear interpolation between the base setting (0) and the tip setting (1); the percentage is
-	/// clamped to 0..1 and kept in the result.
+	/// Linear interpolation between the base setting (0) and the tip setting (1), that is the default
+	/// kick profile; the percentage is clamped to 0..1 and kept in the result.
 	/// </summary>
 	public static FlipperSetting CalculateFlipperSetting(float percentage)
 	{
+		return CalculateFlipperSetting(percentage, DefaultFlipperProfile);
+	}
+
+	/// <summary>
+	/// Piecewise linear interpolation along a kick profile: points ordered by rising Percentage, each
+	/// giving the kick at that spot of the flipper. The percentage is clamped to 0..1 and kept in the
+	/// result; at or before the first point that point's kick is used, past the last point the last
+	/// one's. A null or empty profile uses the default base-to-tip profile.
+	/// </summary>
+	public static FlipperSetting CalculateFlipperSetting(float percentage, FlipperSetting[] profile)
+	{
+		if (profile == null || profile.Length == 0)
+		{
+			profile = DefaultFlipperProfile;
+		}
+
 		float t = Mathf.Clamp01(percentage);
+		FlipperSetting first = profile[0];
+		if (t <= first.Percentage)
+		{
+			return CreateFlipperSetting(first.Angle, t, first.Power);
+		}
+
+		for (int i = 0; i < profile.Length - 1; i++)
+		{
+			FlipperSetting from = profile[i];
+			FlipperSetting to = profile[i + 1];
+			if (t <= to.Percentage)
+			{
+				float local = Mathf.InverseLerp(from.Percentage, to.Percentage, t);
+				return CreateFlipperSetting(Mathf.Lerp(from.Angle, to.Angle, local), t,
+					Vector2.Lerp(from.Power, to.Power, local));
+			}
+		}
+
+		FlipperSetting last = profile[profile.Length - 1];
+		return CreateFlipperSetting(last.Angle, t, last.Power);
+	}
+
+	/// <summary>
+	/// A fresh copy of the default kick profile, to be adjusted for one flipper without touching the
+	/// shared one.
+	/// </summary>
+	public static FlipperSetting[] GetDefaultFlipperProfile()
+	{
+		FlipperSetting[] copy = new FlipperSetting[DefaultFlipperProfile.Length];
+		for (int i = 0; i < DefaultFlipperProfile.Length; i++)
+		{
+			FlipperSetting point = DefaultFlipperProfile[i];
+			copy[i] = CreateFlipperSetting(point.Angle, point.Percentage, point.Power);
+		}
+
+		return copy;
+	}
+
+	private static FlipperSetting CreateFlipperSetting(float angle, float percentage, Vector2 power)
+	{
 		return new FlipperSetting
 		{
-			Angle = Mathf.Lerp(BaseFlipperSetting.Angle, TipFlipperSetting.Angle, t),
-			Percentage = t,
-			Power = Vector2.Lerp(BaseFlipperSetting.Power, TipFlipperSetting.Power, t)
+			Angle = angle,
+			Percentage = percentage,
+			Power = power
 		};
 	}
 
